The insurance outpatient record we build for a registration can only ever carry the one diagnosis currently chosen on the form. A patient registered with several conditions loses all but the first, although the record already holds a numbered list. Let the code that builds the record supply further diagnoses, each a code and a name. They should follow the current diagnosis, numbered from 2, with the same type, department, doctor and time. Entries with a blank code, or a code already in the list, should be left out. Registrations that supply none must produce the same record as today.

The record has a DiagList, and each item in it has a DiagNo, so its shape already allows for several diagnoses. The code never uses that. It creates one ExpandoObject, sets DiagNo to the literal "1", fills Code and Name from ICDCode and ICDName, adds that object to the list and returns. Nothing in the signature lets a caller hand over a second condition, so the limit sits in this method and not in the data it produces. The header comment even states it, speaking of a single object with one diagnosis entry.

The least disruptive way in is an optional third parameter that defaults to null. The calls made after a registration pass regModel and ybPatient and nothing else, and they keep compiling and keep getting a single entry. There is also an overload that takes one dictionary; a call with one argument still cannot bind to this method, because the insurance patient stays required, so no ambiguity arises. I take the extra diagnoses as code and name pairs, since those are the only two values besides the number that differ between entries. KeyValuePair comes from System.Collections.Generic, which DiagList's own type already relies on, so a new model class would be more than this needs.

I considered letting ICDCode hold several codes joined by a separator and splitting them here. That would give a property of the view model a second meaning, and whatever else reads it would probably receive a joined string it does not expect. Building the additional items at the call sites is no better: each caller would have to repeat the lookup of the diagnosis type, the department code and the fallback to the logged-in user when no doctor is selected. Those rules belong in one place, so the filling of an item becomes a small private method that both the current diagnosis and the further ones go through.

That method has to keep the order in which properties are set. An ExpandoObject enumerates its members in insertion order, and whatever serialises the record later may reflect that. DiagNo, DiagType, Code, Name, DeptCode, DoctorCode, DoctorName and CreateTime therefore stay in their present sequence, with the same values for the first entry. The properties are still set dynamically, so the comment warning about the missing compile-time check stays with them. The time is now formatted once per record and passed in, because entries from one registration should not differ by a second merely because the clock ticked between them.

Filtering needs some care. An entry with a blank code is useless in an insurance record, so I skip it. A code that repeats the current diagnosis or an earlier extra is skipped too, compared without regard to case, because a code typed in lower case means the same diagnosis. The current diagnosis itself is never filtered: today it is added even when ICDCode is empty, and that has to remain so. A null ICDCode is also harmless in the set of used codes, since HashSet accepts null. The number comes from the list's count, so a skipped entry leaves no gap.

Take ICDCode "E11.9" with further pairs for "I10", an empty code, "e11.9" and "K29.5". Under the present lines there is no way to pass those pairs, and the list holds one item, number "1" with code "E11.9". Under the new lines it holds three: "1" with "E11.9", "2" with "I10" and "3" with "K29.5". With the argument omitted, or with an empty sequence, the result is the single "1" item in both cases.

Every entry receives the first key of DiagTypeDict as its type, as the single entry does now. If some further diagnosis ever needs another type, the pair would have to grow, but nothing here suggests such a need yet. Whether the insurance service accepts more than one entry at registration still has to be checked before a caller starts passing them; until then the default keeps what is sent unchanged.

A test should pin down the two-argument call first: one item, number "1", the current code and name. It should then cover the mixed example above, checking the order, the consecutive numbers and that all items share one CreateTime, and finally the case with no selected doctor, where each item should carry the logged-in user's id and name.

@@ -1,7 +1,8 @@
 /*
  * Builds the medical-insurance outpatient record for a registration, combining the saved
  * registration, the insurance patient lookup and the view model's current patient, diagnosis,
- * department and doctor selections into a single object with one diagnosis entry.
+ * department and doctor selections into a single object. Its diagnosis list starts with the
+ * current diagnosis, followed by any further diagnoses the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         /// Reads the view model's current diagnosis, name, ID number and payment-type selection, so
         /// these must be set before calling.
         /// </summary>
-        private YBMenZhenPatient GetYBMenZhenPatient(MzRegisterInfo regModel, YBPatient ybPatientInfo)
+        /// <param name="extraDiagnoses">
+        /// Further diagnoses as code/name pairs, listed after the current one. Blank codes and
+        /// codes already in the list are skipped.
+        /// </param>
+        private YBMenZhenPatient GetYBMenZhenPatient(MzRegisterInfo regModel, YBPatient ybPatientInfo,
+            IEnumerable<KeyValuePair<string, string>> extraDiagnoses = null)
         {
             var ybwarpper = new YBMenZhenPatient
             {
@@ -51,23 +57,49 @@
                 DiagList = new List<dynamic>()
             };
 
+            // All entries of one record share the same time.
+            var diagTime = DateTime.Now.ToString(DateTimeUtil.DateFormatLong);
+            ybwarpper.DiagList.Add(BuildYBDiagItem("1", ICDCode, ICDName, diagTime));
+
+            if (extraDiagnoses != null)
+            {
+                var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ICDCode };
+                foreach (var extra in extraDiagnoses)
+                {
+                    if (string.IsNullOrWhiteSpace(extra.Key) || !usedCodes.Add(extra.Key))
+                    {
+                        continue;
+                    }
+
+                    var diagNo = (ybwarpper.DiagList.Count + 1).ToString();
+                    ybwarpper.DiagList.Add(BuildYBDiagItem(diagNo, extra.Key, extra.Value, diagTime));
+                }
+            }
+
+            return ybwarpper;
+        }
+
+        /// <summary>
+        /// Builds one diagnosis entry for the currently selected department and doctor.
+        /// </summary>
+        private dynamic BuildYBDiagItem(string diagNo, string code, string name, string createTime)
+        {
             // The diagnosis entry is an ExpandoObject, so its property names are set dynamically
             // here and are not checked at compile time.
             dynamic diagItem = new ExpandoObject();
-            diagItem.DiagNo = "1";
+            diagItem.DiagNo = diagNo;
             // Takes the first diagnosis type in the cache; First throws if that dictionary is
             // empty.
             diagItem.DiagType = CommDataCache.DiagTypeDict.First().Key;
-            diagItem.Code = ICDCode;
-            diagItem.Name = ICDName;
+            diagItem.Code = code;
+            diagItem.Name = name;
             diagItem.DeptCode = SelectedDept.DepartmentId.ToString();
             // With no doctor selected, the logged-in user stands in as the diagnosing doctor.
             diagItem.DoctorCode = SelectedDoctor == null ? (Common.His.his.UserId.ToString() ?? "") : SelectedDoctor.Id + "";
             diagItem.DoctorName = SelectedDoctor == null ? Common.His.his.UserName : SelectedDoctor.Name + "";
-            diagItem.CreateTime = DateTime.Now.ToString(DateTimeUtil.DateFormatLong);
-            ybwarpper.DiagList.Add(diagItem);
+            diagItem.CreateTime = createTime;
 
-            return ybwarpper;
+            return diagItem;
         }
     }
 }
